A fresh install with no stored environment choice always talks to the production back end. Test and acceptance builds therefore need someone to flip a flag by hand before the app points at the right server. The embedded appsettings should be able to name a default environment ("Test" or "Acceptance", case-insensitive) that applies only when the user has never stored a choice. An explicit stored choice, including an explicit production choice, must still win. The environment label sent to logging on start must match the back end actually configured, and a preferences wipe must not turn the default into a stored choice.

Two places in App pick the environment today, each with its own copy of the rule. ConfigureWebService reads the "TESTMODE" and "ACCEPTANCEMODE" preferences. A flag counts only when it is stored and true, test wins over acceptance, and everything else falls through to production values from the "BralaVoApi" section. OnStart repeats the same rule with EnvironmentViewModel.KEY_TEST and EnvironmentViewModel.KEY_ACCEPTANCE to build the label it hands to logService.SetUserData. Neither place can fall back to anything but production. A build meant for testers has no way to start on the test URL out of the box.

The settings file is the natural home for such a default. ConfigureSettings already loads it, and the web-service setup and the AppCenter setup already read from _configuration. I will read one optional top-level key, "DefaultEnvironment". It is consulted only when neither environment preference key exists at all. The condition has to be "not stored" rather than "not true". If the user explicitly picks production, both flags are probably stored as false, and the default must not override that.

I will put the rule in one private static method returning a small private enum with Production, Acceptance and Test. Both call sites will use it, so the web service and the log label can no longer disagree. I considered leaving the two inline checks and bolting a default onto each. That would copy the new rule twice, and the current duplication is exactly why the two places could drift.

The two call sites use different key expressions: string literals in ConfigureWebService and EnvironmentViewModel constants in OnStart. These probably name the same preferences, but I won't rely on that. The method takes the test key and the acceptance key as parameters, and each caller passes exactly the keys it uses today. Nothing about which preference is read changes.

Inside the method, if either key is stored, the old rule applies unchanged. Test returns when its key is stored and true, then acceptance when its key is stored and true, otherwise production. If neither key is stored, it reads _configuration["DefaultEnvironment"] and compares it to "Test" and "Acceptance" with StringComparison.OrdinalIgnoreCase. Anything else, including a missing key, gives production. That keeps today's behaviour for every settings file that does not contain the new key. The IConfiguration indexer and System's StringComparison are already available through existing usings.

ConfigureWebService keeps its three AddBralaVo branches and their option assignments exactly as they are. Only the two conditions change to compare against the resolved value. The comment above them has to describe the fallback now, because "If neither is set, the production values are used" stops being true when a default is configured.

OnStart needs more care. It uses isTest and isAcceptance for two different things. One is the log label. The other is the write-back after SecureStorage.RemoveAll and Preferences.Clear when a token exists without a username. For the label I will use the resolver, so a default-driven environment is reported correctly. For the write-back I will keep the raw stored-and-true flags exactly as computed now. If both flags are true, today both are written back as true. Deriving them from the resolved enum would silently rewrite acceptance to false in that case.

The write-back also needs a guard. Today it always writes both flags, which turns "never chosen" into "explicitly not test and not acceptance". That was harmless while absence meant production. With a default it is not harmless. After a wipe, a tester on a default-Test build would be pinned to production on the next launch. So I capture whether either key was stored before the wipe, and write both back only in that case. When neither was stored, nothing is written and the default keeps applying. When only one was stored, writing both back is still fine, because one stored key is enough to bypass the default. The comment describing the wipe has to say this now.

Some examples make the difference concrete. Take a fresh install with no keys stored and "DefaultEnvironment": "Acceptance". Today ConfigureWebService uses BaseUrl, ClientId and ClientSecret, and the restored session is labelled "production". With the new lines it uses BaseUrlAcceptance and the acceptance credentials, and the label is "Acceptance". Now take TESTMODE stored as false and ACCEPTANCEMODE stored as false, with the default set to "test" in lower case. Today that is production, and it stays production, because the keys exist. Take both flags stored as true and no default. That is Test today and Test afterwards, and a wipe still writes both back as true.

A settings file without the key behaves exactly as before in every path. The only observable difference is that a wipe with no stored flags no longer writes two false values. With no default, those two states resolve identically. Accessibility is fine: the enum and the method are both private members of App, and none of App's public surface changes, so the constructor call that other code makes is unaffected.

A test should pin the resolver's truth table. With no keys stored and no setting, it returns Production. A default of "Test", "TEST" or "Acceptance" is honoured only while both keys are absent. Any stored key disables the default, even when stored as false. Test beats acceptance when both are stored true. An unrecognised value such as "staging" falls back to Production. A second test should cover the wipe branch: after a wipe with no prior flags, neither key exists; after a wipe with prior flags, both are restored to their previous raw values.

Finally, I will mention the new setting in the file's header comment and in the remark on _configuration. Both currently list what reads the configuration, and the environment resolver now belongs in that list.

@@ -4,7 +4,9 @@
  * service with the OAuth settings, picks the Realm schema version, gives the built provider to the
  * DorvoRix container, and loads the theme, string resources and logging. OnStart restores the
  * saved token, user id and location, subscribes to login changes, and chooses the login, location
- * search or main page. The login-change handlers save or delete the token and user id in
+ * search or main page. The back-end environment comes from the stored test/acceptance flags, or,
+ * when neither flag is stored, from the optional "DefaultEnvironment" setting (production if
+ * absent). The login-change handlers save or delete the token and user id in
  * SecureStorage. OnSleep and OnResume turn off and turn on the no-internet listener.
  */
 using System;
@@ -72,9 +74,20 @@
 
         /// <summary>
         /// Assigned only when the embedded appsettings resource is found. The service registration,
-        /// the web-service setup and the AppCenter setup all read sections from it.
+        /// the web-service setup, the environment resolution and the AppCenter setup all read from
+        /// it.
         /// </summary>
         static IConfiguration _configuration;
+
+        /// <summary>
+        /// Back-end environment chosen by ResolveEnvironment.
+        /// </summary>
+        private enum AppEnvironment
+        {
+            Production,
+            Acceptance,
+            Test
+        }
         #endregion
 
 
@@ -232,11 +245,11 @@
             var apiOptions = _configuration.GetSection("BralaVoApi").Get<BralaVoApiOptions>();
             // A flag counts only when it is stored and true. Test wins over acceptance: if both
             // TESTMODE and ACCEPTANCEMODE are true, the test URL, client id and secret are used.
-            // If neither is set, the production values are used.
-            bool isTest = Preferences.ContainsKey("TESTMODE") && Preferences.Get("TESTMODE", false);
-            bool isAcceptance = Preferences.ContainsKey("ACCEPTANCEMODE") && Preferences.Get("ACCEPTANCEMODE", false);
-
-            if (isTest)
+            // If neither flag is stored, the "DefaultEnvironment" setting decides; otherwise, or
+            // when that setting is absent, the production values are used.
+            var environment = ResolveEnvironment("TESTMODE", "ACCEPTANCEMODE");
+
+            if (environment == AppEnvironment.Test)
             {
                 services.AddBralaVo(options =>
                 {
@@ -245,7 +258,7 @@
                     options.ClientSecret = apiOptions.ClientSecretTest;
                 }, false);
             }
-            else if (isAcceptance)
+            else if (environment == AppEnvironment.Acceptance)
             {
                 services.AddBralaVo(options =>
                 {
@@ -263,6 +276,34 @@
                     options.ClientSecret = apiOptions.ClientSecret;
                 }, false);
             }
+        }
+
+        /// <summary>
+        /// Picks the back-end environment. When either key is stored, a flag counts only when it is
+        /// true, and test wins over acceptance. When neither key is stored at all, the optional
+        /// top-level "DefaultEnvironment" setting ("Test" or "Acceptance", any case) decides; any
+        /// other value, or none, means production.
+        /// </summary>
+        private static AppEnvironment ResolveEnvironment(string testKey, string acceptanceKey)
+        {
+            bool hasTest = Preferences.ContainsKey(testKey);
+            bool hasAcceptance = Preferences.ContainsKey(acceptanceKey);
+
+            if (hasTest || hasAcceptance)
+            {
+                if (hasTest && Preferences.Get(testKey, false))
+                    return AppEnvironment.Test;
+                if (hasAcceptance && Preferences.Get(acceptanceKey, false))
+                    return AppEnvironment.Acceptance;
+                return AppEnvironment.Production;
+            }
+
+            string defaultEnvironment = _configuration["DefaultEnvironment"];
+            if (string.Equals(defaultEnvironment, "Test", StringComparison.OrdinalIgnoreCase))
+                return AppEnvironment.Test;
+            if (string.Equals(defaultEnvironment, "Acceptance", StringComparison.OrdinalIgnoreCase))
+                return AppEnvironment.Acceptance;
+            return AppEnvironment.Production;
         }
 
         private static void ConfigureAppCenter()
@@ -310,15 +351,19 @@
             {
                 bool isTest = Preferences.ContainsKey(EnvironmentViewModel.KEY_TEST) && Preferences.Get(EnvironmentViewModel.KEY_TEST, false);
                 bool isAcceptance = Preferences.ContainsKey(EnvironmentViewModel.KEY_ACCEPTANCE) && Preferences.Get(EnvironmentViewModel.KEY_ACCEPTANCE, false);
-
-                // Label passed to the log service together with the username. Test takes
-                // precedence over acceptance, and otherwise the label is "production".
-                string environment = isTest ? "Test" : isAcceptance ? "Acceptance" : "production";
+                bool hasEnvironmentFlags = Preferences.ContainsKey(EnvironmentViewModel.KEY_TEST) || Preferences.ContainsKey(EnvironmentViewModel.KEY_ACCEPTANCE);
+
+                // Label passed to the log service together with the username. It follows the same
+                // resolution as the web-service setup, so a default environment from the settings
+                // is reported too; otherwise the label is "production".
+                var resolvedEnvironment = ResolveEnvironment(EnvironmentViewModel.KEY_TEST, EnvironmentViewModel.KEY_ACCEPTANCE);
+                string environment = resolvedEnvironment == AppEnvironment.Test ? "Test" : resolvedEnvironment == AppEnvironment.Acceptance ? "Acceptance" : "production";
 
                 string username = Preferences.Get("username", string.Empty);
                 // A saved token with no saved username wipes all secure storage and preferences.
-                // The location is loaded again after the wipe, and only the two environment flags
-                // are written back, so the selected environment survives.
+                // The location is loaded again after the wipe. The two environment flags are
+                // written back only if one of them was stored, so a stored choice survives and a
+                // default environment from the settings keeps applying.
                 if (string.IsNullOrEmpty(username))
                 {
                     //Clearing out token and any preferences
@@ -329,8 +374,11 @@
                     // which sends the user to the login page.
                     previousToken = "";
                     locationService.LoadLocation();
-                    Preferences.Set(EnvironmentViewModel.KEY_TEST, isTest);
-                    Preferences.Set(EnvironmentViewModel.KEY_ACCEPTANCE, isAcceptance);
+                    if (hasEnvironmentFlags)
+                    {
+                        Preferences.Set(EnvironmentViewModel.KEY_TEST, isTest);
+                        Preferences.Set(EnvironmentViewModel.KEY_ACCEPTANCE, isAcceptance);
+                    }
                 }
                 else
                 {
